When the saved points list is flicked quickly near its bottom, a saved point can vanish from it while another one shows up twice after scrolling back up. The player then can't see, edit or delete the missing point until the list is rebuilt. Every saved point should appear exactly once, in its own slot, however far the list moves in a single frame.

Update walks m_ObjList in list order and, for each row past the upper limit, advances m_IndexMin and m_IndexMax and binds that row to the new m_IndexMax. This assumes that the row being moved is the one holding the lowest index. Once rows have been recycled, list order no longer follows index order, so the assumption only holds by luck. If several rows leave the top in one frame and fewer entries remain below, the first row visited takes the last entry, even when a lower row should have had it.

Take the comment's numbers, first row at 0 and spacing -100, with 14 points. After normal scrolling the rows probably stand in the list as 7, 8, 9, 10, 11, 12, 6, with the window at 6 to 12. The scroll offset then goes from 700 to 850 in one frame. Row 7 sits at 150 and row 6 at 250, both above 100. Today row 7 is visited first and becomes 13, and row 6 hits the end check and stays. Nothing shows index 7 any more. Scrolling back to 690 drops row 13 below -600, m_IndexMin goes from 7 to 6, and a second row is bound to 6 while slot 7 is blank.

I want the target index to come from the row itself. A row leaving the top goes to its own index plus m_ObjList.Count, and a row leaving the bottom goes to its own index minus that count. In the example row 7 asks for 14, which doesn't exist, so it stays, and row 6 asks for 13 and gets it. The rows then cover 7 to 13. Back at 690, row 13 returns to 6 and row 7 is still in place. Since each target depends on one row only, visiting order stops mattering.

The alternative is to keep the window counters and always look up the row holding the lowest or highest index. That works too, but it keeps two pieces of state that must agree with the rows. With per-row targets the counters have no job left, so the fields and their setup in RefreshObj can go. The index is read by parsing the row's name, which relies on setObjData writing it on every bind; the index argument passed there suggests so, and I should check it. The parsing happens only for rows beyond a limit.

Short lists keep behaving as they do: with five rows for five points, row 0 asks for 5 and stays, and row 4 asks for -1 and stays. A moved row also can't land beyond the opposite limit, because seven spacings separate its old and new slots and the limits are exactly seven apart. A test should open a 14-point list, scroll to 700 in small steps, jump to 850 and expect row names 7 to 13 once each, then go to 690 and expect 6 to 12 once each.

@@ -17,12 +17,6 @@
 	public List<GameObject> m_ObjList = new List<GameObject>();
 	private Vector3 m_FirstPos;
 	/// <summary>
-	/// Range of data indices currently bound to the pooled rows. Update shifts both by one together
-	/// when it recycles a row, so they stay at most six apart.
-	/// </summary>
-	private int m_IndexMin;
-	private int m_IndexMax;
-	/// <summary>
 	/// m_MinY and m_MaxY are the row y limits past which a row is recycled, measured against the
 	/// scroll view's start offset m_ScY. m_DeltaY is the signed spacing between rows.
 	/// </summary>
@@ -172,40 +166,36 @@
 		{
 			Vector3 pos = m_ObjList[i].transform.localPosition;
 			// Example with the first row at y 0 and a spacing of -100: m_MinY is 100 and m_MaxY is
-			// -600. A row dragged above 100 has left the top, so it takes the index after
-			// m_IndexMax and moves to the bottom. A row dropped below -600 takes the index before
-			// m_IndexMin and moves to the top. At either end of the data the row stays where it
-			// is.
+			// -600. A row dragged above 100 has left the top, so it moves to the bottom and its
+			// index grows by the number of rows. A row dropped below -600 moves to the top and its
+			// index shrinks by as much. The new index depends on that row alone, so several rows
+			// can move in one frame in any order. If it lies outside the data, the row stays.
 			if (pos.y + transform.Find("sc/ScrollView").localPosition.y > m_MinY + m_ScY)
 			{
 				//下
-				if (m_IndexMax >= m_MapDataList.Count - 1)
+				int next = int.Parse(m_ObjList[i].name) + m_ObjList.Count;
+				if (next >= m_MapDataList.Count)
 				{
 					continue;
 				}
-				m_IndexMin ++;
-				m_IndexMax ++;
 				m_ObjList[i].SetActive(true);
 				m_ObjList[i].transform.parent = transform.Find("sc/ScrollView");
 				m_ObjList[i].transform.localScale = new Vector3(1, 1,1);
-				// m_IndexMax has already been advanced, so the row lands in the slot for the new
-				// last index.
-				m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, m_IndexMax * m_DeltaY, 0);
-				setObjData(m_ObjList[i], m_MapDataList[m_IndexMax], m_IndexMax);
+				m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, next * m_DeltaY, 0);
+				setObjData(m_ObjList[i], m_MapDataList[next], next);
 			}
 			else if (pos.y + transform.Find("sc/ScrollView").localPosition.y < m_MaxY + m_ScY)
 			{
-				if (m_IndexMin <= 0)
+				int prev = int.Parse(m_ObjList[i].name) - m_ObjList.Count;
+				if (prev < 0)
 				{
 					continue;
 				}
-				m_IndexMin --;
-				m_IndexMax --;
 				m_ObjList[i].SetActive(true);
 				m_ObjList[i].transform.parent = transform.Find("sc/ScrollView");
 				m_ObjList[i].transform.localScale = new Vector3(1, 1,1);
-				m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, m_IndexMin * m_DeltaY, 0);
-				setObjData(m_ObjList[i], m_MapDataList[m_IndexMin], m_IndexMin);
+				m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, prev * m_DeltaY, 0);
+				setObjData(m_ObjList[i], m_MapDataList[prev], prev);
 			}
 			else
 			{
@@ -294,9 +284,6 @@
 			};
 		}
 
-		m_IndexMin = 0;
-		// The last bound index is min(count - 1, 6), so an empty list gives -1 and has no rows.
-		m_IndexMax = mapDataList.Count - 1 >= 6 ? 6 : mapDataList.Count - 1;
 		m_FirstPos = firstObj.transform.localPosition;
 		m_MinY = firstObj.transform.localPosition.y - diff;
 		// The limits are one spacing beyond the first slot and at the seventh slot.
